On the calendar overview, planned absence hours do not match the day they are shown on. An item made from the day's planned absences always gets 00:00 to 02:46 on the date the plan starts, even when the day shown is later, and only the first planned absence of a day appears. Items made from absence results and registrations carry the whole plan, across all its days. Each item should show only the planned hours that fall on its own day, or none if there are none, and every planned absence of a day should appear once. Sick leave items stay as they are.

The overview is a calendar, so an item belongs to one day, and its PlannedFrom and PlannedTo should say when on that day the absence was planned. In the present code no path does that. The variant that reads a WorkScheduleDay makes up a short window, and the two registration converters and the result converter hand over the window of the whole plan.

The WorkScheduleDay variant is the worst of them. It takes the sanitized start of the plan, keeps only year, month and day, and sets PlannedFrom to that midnight and PlannedTo to 166 minutes later. The end of the plan is never read, and the date parameter plays no part. For the second day of a plan the item therefore points at a different day from the one being built.

An example makes it concrete. Take a plan that is not full-day, running in local time from 2024-03-04 14:00 to 2024-03-06 10:00, and build 2024-03-05. Today the item says 2024-03-04 00:00 to 02:46: the wrong day, and hours that are not in the plan at all. What I want is 2024-03-05 00:00 to 2024-03-06 00:00. For 2024-03-04 it should be 14:00 to midnight, and for 2024-03-06 it should be 00:00 to 10:00.

The converters for results and registrations have a milder form of the same fault. They split From and To into date and time of day and add the parts back together, which gives the same values again. With the plan above, a result on 2024-03-05 gets 2024-03-04 14:00 to 2024-03-06 10:00, and so would a result on either neighbouring day. The same block stands three times, so the rule about the day belongs in one place that all of them call.

That place is a small helper, ApplyPlannedWindowOnDay, which takes the item, the two ends of the plan and the day. It takes the later of the plan start and the day's midnight, and the earlier of the plan end and the next midnight. If nothing is left between them, it sets nothing. I prefer this to having the converters call ConvertPlannedAbsenceToOverviewAbsence, because that method is about a whole plan and is used that way elsewhere in the service, with a plan and a code name. Its result must not shrink to one day.

The choice of day differs per converter, and I keep it equal to the day used for the plan lookup. The result converter uses the date of DayResult, and the dictionary-based registration converter uses its date parameter. The other registration converter looks the plan up by the date of RegistreringsTid, not by its date parameter, so the window is cut to that same date. Cutting to one day a plan that was found by another could drop a window for no good reason when a registration falls after midnight.

Boundaries need care. A plan that ends exactly at midnight has no time on the day that starts there, so a plan to 2024-03-06 00:00 leaves no window on 2024-03-06. The comparison is therefore windowFrom >= windowTo, not a strict one, which would let through a window from 00:00 to 00:00. The price is that a plan whose start and end are equal also gives no window. I accept that, since such a plan has no hours to show.

Leaving the window unset is not a new state for the result and registration converters, which already do so when the lookup finds no plan. For the WorkScheduleDay variant it is new, because its items always have a window today. I still return the item there: the day's own data says the position is absent, and a name without hours is more honest than hours on some other day. Whatever draws these items probably copes, as it gets items without a window from the other converters, but that should be checked.

Full-day plans need no branch of their own. The WorkScheduleDay variant still passes the plan through the two sanitize helpers, which round a full-day plan outward to midnight and turn plan times into local time. A full-day plan stored as 2024-03-04 14:00 to 2024-03-08 10:00 becomes 2024-03-04 00:00 to 2024-03-09 00:00, and any day inside it is then cut to midnight to midnight. This is the first time the variant uses the end helper at all.

DateTimeKind is the quiet trap. Comparing two DateTime values ignores Kind, but the chosen value keeps it, and a serializer may write Local and Unspecified differently. The day variant gives Unspecified today because it rebuilds its values from parts, so I mark both plan ends Unspecified before cutting. In the other converters the plan's own Kind passes through today, so the helper gives the day's midnights the Kind of the plan end they stand in for. One item then never mixes kinds by accident.

Once real hours are shown, taking only the first absence event becomes a visible gap. Two half-day plans with different codes on one day would show the morning and hide the afternoon. The variant is already an iterator returning a sequence, and its caller stores the result as one, so returning several items fits the signature. I group the events by FravaerPlanID and take the first of each group, so two events for one plan do not give two identical items. GroupBy keeps the order of first appearance, so the item that comes first today still comes first.

There is one consequence to watch. Each further event now has its plan read from AbsencePlanDictionary with the indexer, so a later event whose plan is missing there throws, where today it is passed over. The map is probably filled for all events of the period, since the first event already depends on it, but that has to be confirmed. I do not want to swallow a missing plan silently, because that would bring back the hidden absence in another form.

Sick leave stays out. Its day variant also uses 166 minutes from midnight, but it starts on the requested date, so it is at least on the right day, and the code there takes only FravaeravvikID from the event. Whether the event carries times would have to be looked into first. Two comments in that method compare it with the planned variant and would become false, so they are reworded, and so is the description at the top that says the day-based variants yield at most one item.

Tests should pin the three days of the example plan through the WorkScheduleDay variant, and the middle day through a result and a registration. They should also cover a plan ending at the day's midnight, which gives an item without a window; a full-day plan with odd times; two plans on one day, giving two items in event order; and two events for one plan, giving one. An assertion on Kind for the first case guards the part that is easiest to break unnoticed.

@@ -4,9 +4,11 @@
  * each have a converter that sets the name, item type and position, plus a planned window when one
  * is available. For registrations and results, the window comes from the two-argument
  * GetPlannedAbsenceInfoForDay lookup by position and date. Plan times are turned into local time,
- * and full-day plans are rounded outward to midnight by the two sanitize helpers. The day-based
- * variants read one WorkScheduleDay's non-staffing data and the NonStaffingDataMaps lookups, and
- * yield at most one item. The last two methods count departments or positions on the caller's
+ * and full-day plans are rounded outward to midnight by the two sanitize helpers. Items made for
+ * one day carry only the part of the plan that falls on that day. The day-based variants read one
+ * WorkScheduleDay's non-staffing data and the NonStaffingDataMaps lookups. The planned variant
+ * yields one item for each plan on the day, the sick-leave variant at most one item with a fixed
+ * window. The last two methods count departments or positions on the caller's
  * transaction, then return rows or null.
  */
 using System;
@@ -83,13 +85,10 @@
                 var plannedAbsenceForDay = GetPlannedAbsenceInfoForDay(absenceResult.StillingID, absenceResult.DayResult.Date);
                 if (plannedAbsenceForDay != null)
                 {
-                    // Adding the date part and the time-of-day part back together gives the same
-                    // values as From and To. The item carries the plan's window as the lookup
-                    // returned it, with no rounding.
-                    var plannedAbsenceOpenStartDate = plannedAbsenceForDay.From.Date;
-                    var plannedAbsenceOpenEndDate = plannedAbsenceForDay.To.Date;
-                    convertedAbsence.PlannedFrom = plannedAbsenceOpenStartDate.Add(plannedAbsenceForDay.From.TimeOfDay);
-                    convertedAbsence.PlannedTo = plannedAbsenceOpenEndDate.Add(plannedAbsenceForDay.To.TimeOfDay);
+                    // A plan can span several days, while the result belongs to one. The item gets
+                    // only the hours planned on the result's own day.
+                    ApplyPlannedWindowOnDay(convertedAbsence, plannedAbsenceForDay.From, plannedAbsenceForDay.To,
+                        absenceResult.DayResult.Date);
                 }
 
                 response.Add(convertedAbsence);
@@ -137,14 +136,12 @@
                         AbsenceItemType = OverviewAbsenceItemType.Absence,
                         PositionId = positionId
                     };
-                    // As in the result converter, From and To are rebuilt from their date and time
-                    // parts, which leaves their values unchanged.
+                    // As in the result converter, the item gets only the hours planned on the day
+                    // it is made for.
                     if (plannedAbsenceForDay != null)
                     {
-                        var plannedAbsenceOpenStartDate = plannedAbsenceForDay.From.Date;
-                        var plannedAbsenceOpenEndDate = plannedAbsenceForDay.To.Date;
-                        convertedAbsence.PlannedFrom = plannedAbsenceOpenStartDate.Add(plannedAbsenceForDay.From.TimeOfDay);
-                        convertedAbsence.PlannedTo = plannedAbsenceOpenEndDate.Add(plannedAbsenceForDay.To.TimeOfDay);
+                        ApplyPlannedWindowOnDay(convertedAbsence, plannedAbsenceForDay.From,
+                            plannedAbsenceForDay.To, date);
                     }
 
                     response.Add(convertedAbsence);
@@ -197,15 +194,15 @@
                             PositionId = registration.StillingId
                         };
                         // The plan lookup uses the registration's own position and the date part
-                        // of its registration time, not the date parameter.
+                        // of its registration time, not the date parameter. The window is cut to
+                        // that same day, so the plan found always matches the day shown.
+                        var registrationDay = registration.RegistreringsTid.Date;
                         var plannedAbsenceForDay = GetPlannedAbsenceInfoForDay(registration.StillingId,
-                            registration.RegistreringsTid.Date);
+                            registrationDay);
                         if (plannedAbsenceForDay != null)
                         {
-                            var plannedAbsenceOpenStartDate = plannedAbsenceForDay.From.Date;
-                            var plannedAbsenceOpenEndDate = plannedAbsenceForDay.To.Date;
-                            convertedAbsence.PlannedFrom = plannedAbsenceOpenStartDate.Add(plannedAbsenceForDay.From.TimeOfDay);
-                            convertedAbsence.PlannedTo = plannedAbsenceOpenEndDate.Add(plannedAbsenceForDay.To.TimeOfDay);
+                            ApplyPlannedWindowOnDay(convertedAbsence, plannedAbsenceForDay.From,
+                                plannedAbsenceForDay.To, registrationDay);
                         }
 
                         response.Add(convertedAbsence);
@@ -226,7 +223,8 @@
         }
 
         /// <summary>
-        /// Gets planned absence info for day given position id and date
+        /// Gets planned absence info for day given position id and date. Every plan on the day gives
+        /// one item, with the hours planned on that day.
         /// </summary>
         /// <param name="positionId"></param>
         /// <param name="dayWithNonStaffingData"></param>
@@ -236,8 +234,8 @@
         private IEnumerable<OverviewAbsence> GetPlannedAbsenceInfoForDay(long positionId,
             WorkScheduleDay dayWithNonStaffingData, DateTime date, NonStaffingDataMaps nonStaffingDataMaps)
         {
-            // Reads the position's non-staffing data from the given day. The date parameter plays
-            // no part in the result.
+            // Reads the position's non-staffing data from the given day. The date parameter is the
+            // day that the window of each item is cut to.
             var nonStaffingData =
                 dayWithNonStaffingData.GetNonStaffingDataForPosition(positionId);
 
@@ -245,35 +243,26 @@
             // body only runs when the caller enumerates it.
             if (nonStaffingData.HasAbsence())
             {
-                // Only the first absence event is used, so the sequence holds at most one item.
-                var absence = nonStaffingData.FravaerEventProperties.Item1.First();
-                // The code name comes from the prefilled AbsenceCodeDictionary through the
-                // repository's ReadByIdSingle, read by its NAVN key.
-                var absenceCodeName =
-                    new FravaerskodeRepository().ReadByIdSingle(absence.FravaerskodeID,
-                        nonStaffingDataMaps.AbsenceCodeDictionary)[FravaerskodeKonstanter.NAVN].ToString();
-
-                // The plan must be present in AbsencePlanDictionary under the event's
-                // FravaerPlanID, or the indexer throws.
-                var plannedAbsence =
-                    nonStaffingDataMaps.AbsencePlanDictionary[absence.FravaerPlanID];
-                var plannedAbsenceFrom = GetSanitizedPlannedAbsenceFromDateTime(plannedAbsence);
-
-                // Both ends are built from the local date of the plan start, with the time of day
-                // dropped. PlannedFrom is that midnight and PlannedTo is 166 minutes later.
-                // Example: a plan starting 2024-03-04 14:00 gives 2024-03-04 00:00 to 02:46.
-                var overviewAbsence = new OverviewAbsence()
+                // Events that point to the same plan are taken as one, so a plan is shown once.
+                // The items come in the order in which the plans first appear among the events.
+                var absences = nonStaffingData.FravaerEventProperties.Item1
+                    .GroupBy(absenceEvent => absenceEvent.FravaerPlanID)
+                    .Select(eventsOfPlan => eventsOfPlan.First());
+                foreach (var absence in absences)
                 {
-                    AbsenceItemType = OverviewAbsenceItemType.PlannedAbsence,
-                    AbsenceName = absenceCodeName,
-                    PositionId = positionId,
-                    PlannedFrom = new DateTime(plannedAbsenceFrom.Year, plannedAbsenceFrom.Month, plannedAbsenceFrom.Day,
-                        0, 0, 0),
-                    PlannedTo = new DateTime(plannedAbsenceFrom.Year, plannedAbsenceFrom.Month, plannedAbsenceFrom.Day,
-                        0, 0, 0).AddMinutes(166),
-                };
-
-                yield return overviewAbsence;
+                    // The code name comes from the prefilled AbsenceCodeDictionary through the
+                    // repository's ReadByIdSingle, read by its NAVN key.
+                    var absenceCodeName =
+                        new FravaerskodeRepository().ReadByIdSingle(absence.FravaerskodeID,
+                            nonStaffingDataMaps.AbsenceCodeDictionary)[FravaerskodeKonstanter.NAVN].ToString();
+
+                    // The plan must be present in AbsencePlanDictionary under the event's
+                    // FravaerPlanID, or the indexer throws.
+                    var plannedAbsence =
+                        nonStaffingDataMaps.AbsencePlanDictionary[absence.FravaerPlanID];
+
+                    yield return CreatePlannedAbsenceForDay(positionId, plannedAbsence, absenceCodeName, date);
+                }
             }
         }
 
@@ -364,6 +353,66 @@
         }
 
         /// <summary>
+        /// Creates the overview item for a planned absence on one day.
+        /// </summary>
+        /// <param name="positionId">The position identifier.</param>
+        /// <param name="plannedAbsence">The planned absence.</param>
+        /// <param name="absenceName">Name of the absence.</param>
+        /// <param name="day">The day the item is made for.</param>
+        /// <returns></returns>
+        private static OverviewAbsence CreatePlannedAbsenceForDay(long positionId,
+            FravaersPlanCargo plannedAbsence, string absenceName, DateTime day)
+        {
+            var overviewAbsence = new OverviewAbsence()
+            {
+                AbsenceItemType = OverviewAbsenceItemType.PlannedAbsence,
+                AbsenceName = absenceName,
+                PositionId = positionId
+            };
+
+            // The sanitize helpers return Local or Unspecified depending on the plan. Both ends are
+            // marked Unspecified, so all items of this kind look the same to the reader.
+            var plannedFrom = DateTime.SpecifyKind(
+                GetSanitizedPlannedAbsenceFromDateTime(plannedAbsence), DateTimeKind.Unspecified);
+            var plannedTo = DateTime.SpecifyKind(
+                GetSanitizedPlannedAbsenceToDateTime(plannedAbsence), DateTimeKind.Unspecified);
+            ApplyPlannedWindowOnDay(overviewAbsence, plannedFrom, plannedTo, day);
+
+            return overviewAbsence;
+        }
+
+        /// <summary>
+        /// Sets the planned window of an item to the part of the plan that falls on the given day.
+        /// The window stays unset when the plan has no time on that day.
+        /// </summary>
+        /// <param name="overviewAbsence">The item to set the window on.</param>
+        /// <param name="plannedFrom">The start of the whole plan.</param>
+        /// <param name="plannedTo">The end of the whole plan.</param>
+        /// <param name="day">The day the item is made for.</param>
+        private static void ApplyPlannedWindowOnDay(OverviewAbsence overviewAbsence,
+            DateTime plannedFrom, DateTime plannedTo, DateTime day)
+        {
+            // The day runs from midnight to the next midnight. Each boundary takes the Kind of the
+            // plan end it may replace.
+            var dayStart = DateTime.SpecifyKind(day.Date, plannedFrom.Kind);
+            var dayEnd = DateTime.SpecifyKind(day.Date.AddDays(1), plannedTo.Kind);
+
+            // Example: a plan from 2024-03-04 14:00 to 2024-03-06 10:00 gives 14:00 to midnight on
+            // the first day, midnight to midnight on the second and 00:00 to 10:00 on the third.
+            var windowFrom = plannedFrom > dayStart ? plannedFrom : dayStart;
+            var windowTo = plannedTo < dayEnd ? plannedTo : dayEnd;
+
+            // A plan that ends at the midnight where the day starts has no time on the day.
+            if (windowFrom >= windowTo)
+            {
+                return;
+            }
+
+            overviewAbsence.PlannedFrom = windowFrom;
+            overviewAbsence.PlannedTo = windowTo;
+        }
+
+        /// <summary>
         /// Gets sick leave info for day given position id and date
         /// </summary>
         /// <param name="positionId"></param>
@@ -374,8 +423,8 @@
         private IEnumerable<OverviewAbsence> GetSickLeaveInfoForDay(long positionId, WorkScheduleDay dayWithNonStaffingData,
             DateTime date, NonStaffingDataMaps nonStaffingDataMaps)
         {
-            // Works like the planned-absence day variant, but reads the sick-leave events, and it
-            // yields at most one item.
+            // Reads the same day data as the planned-absence day variant, but looks at the
+            // sick-leave events and yields at most one item.
             var nonStaffingData =
                 dayWithNonStaffingData.GetNonStaffingDataForPosition(positionId);
 
@@ -390,8 +439,9 @@
 
                 var sickLeaveName = absenceInfo[FravaeravvikKonstanter.NAVN].ToString();
 
-                // Unlike the planned variant, the window starts at midnight of the date parameter
-                // and ends 166 minutes later. Example: 2024-03-04 gives 00:00 to 02:46.
+                // Unlike the planned variant, the window does not show real hours. It starts at
+                // midnight of the date parameter and ends 166 minutes later. Example: 2024-03-04
+                // gives 00:00 to 02:46.
                 var overviewAbsence = new OverviewAbsence()
                 {
                     AbsenceItemType = OverviewAbsenceItemType.SickLeave,
